When the set-resource popup opens for an availability, it fills in the resource and the time but not the resource manager. A manager and weight saved earlier are therefore not shown, and pressing OK without picking the manager again writes an empty one back.

Callers of ShowAsDialogue should be able to supply, optionally, the name of the manager already chosen and the weight recorded for them, and have both appear preselected. A supplied weight takes precedence over the one in the manager's notes. If the name is not among the managers offered, the field should be empty and visibly say so. Existing calls must behave as before.

ShowAsDialogue takes a ServiceResAvail and sets dlbResource from sra.Pk_ServiceResource, and its own summary says the manager is left as it was. On a freshly prepared popup that means no manager at all. The popup knows how to offer managers and how to react when one is picked, but a caller has no way to tell it which one is already in force.

That matters because of what happens after OK. The resource planner writes popup.ResourceManager?.ResName into sra.Pilot and popup.ResourceManagerWeight into sra.PilotWeight. If someone opens the popup only to move the start time and never touches the manager, ResourceManager is null and the saved name is replaced with nothing. The user gets no hint that a manager had been recorded.

The caller holds a name, while the drop-down works on keys: _SetLookup is given PrimaryKey as the value and ResName as the text. Assigning the name to EditValue would match nothing, so a translation from name to key has to happen somewhere. The popup is the right place, since it has just built the list. At present that list is a local variable in Prepare and is gone by the time ShowAsDialogue runs, so I keep it in a field. Looking the name up in the cached database again would be the alternative, but it could find a manager that managerFilter has excluded, and the key would then point at an item the drop-down does not offer.

I considered having the popup read the manager straight from the availability, since the planner stores it there. That would change what every present call shows without the caller asking for it, and it would tie the popup to two more members of that record. Two optional parameters on ShowAsDialogue, managerName and managerWeight, keep the choice with the caller. A source call that passes only the availability still compiles, supplies null for both, and leaves the manager and weight alone. An assembly already built against the one-argument method would need recompiling, which is probably no concern inside one solution.

Order is the delicate part. Assigning dlbResManager.EditValue raises the change handler, which puts the number after "weight=" from the notes into txtResManagerWeight. A recorded weight may well differ, because staff can correct it by hand. So the supplied weight has to be written after the manager is selected, or the notes would win. This relies on the change event being raised during the assignment, which is the editors' normal behaviour; it would be worth checking if DropListEx is ever set to delay its change events.

Take an availability saved with the manager "Pilot A" and a weight of 90, where that manager's notes contain "weight=82". Today the popup opens with no manager, and the planner stores a null name on OK. With both values supplied, "Pilot A" is selected, the handler first puts in 82, and the supplied 90 then replaces it. Accepting the popup unchanged returns the same manager and 90. If only the name is supplied, the 82 from the notes stays, exactly as if the user had picked the manager by hand.

The other case is a name that is not in the list, perhaps because that manager has become inactive or sits in another group. Silently showing an empty field would recreate the original trap, so I clear the manager and set ErrorText on the drop-down. For "Pilot B" the message reads "Pilot B is not in the list of resource managers". OK is not blocked, because leaving the manager empty is allowed today and the planner already tolerates it with its null-conditional access. The supplied weight is not applied here, since it belongs to a person who is not selected.

That mark must not outlive its reason. The change handler clears it as soon as a real manager is selected, and the preselection clears it before anything else, so a form shown a second time does not carry over an old message. Clearing the drop-down for an unknown name also raises the handler, but its pattern match skips a null selection, so the weight is not touched.

A few smaller points follow. The field starts as an empty list, so supplying a name before Prepare has run ends in the "not in the list" message and not in an exception. Names are compared exactly, which suits a value that was copied from ResName in the first place. If two managers share a name, the first one in the list is taken; a name alone cannot separate them. A weight supplied without a name is ignored, and the summary says so.

Tests can use the hook that already runs against the popup when it is shown. They should pin down four openings: name and weight together, where 90 beats 82; name alone, which gives 82; an unknown name, which gives a null ResourceManager and a non-empty ErrorText that disappears once a manager is picked; and the availability alone, which selects no manager on a fresh form. The planner itself still has to pass its saved values before its users notice any difference.

@@ -2,8 +2,9 @@
  * Shows a modal popup where the user picks an active resource, a resource manager with a weight,
  * and a time of day. Prepare fills both lookup lists from the cached database and subscribes the
  * manager change handler. ShowAsDialogue then preselects keys from those lists and shows the form
- * over the main window. Choosing a manager fills the weight from that manager's notes. Once OK or
- * Cancel closes the form, the caller reads the choices through the public properties.
+ * over the main window. A caller that already knows the manager can pass the name and the weight to
+ * have them preselected too. Choosing a manager fills the weight from that manager's notes. Once OK
+ * or Cancel closes the form, the caller reads the choices through the public properties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 {
     public class popAddResource : WelraRix.App.Components.PopupForm2
     {
+        // The managers offered by the drop-down, kept so that a name can be matched to its key.
+        // Empty until Prepare has run.
+        private List<ServiceResource> _managers = new List<ServiceResource>();
+
         public popAddResource()
         {
             InitializeComponent();
@@ -53,9 +58,9 @@
             // Same rule as the resource list, applied to the manager group.
             if (managerFilter._HasValue())
                 managerQuery = managerQuery.Where(p => p.ResGroup == managerFilter);
-            var managers = managerQuery.OrderBy(p => p.ResName)
+            _managers = managerQuery.OrderBy(p => p.ResName)
                 .ToList();
-            dlbResManager._SetLookup(managers, nameof(ServiceResource.PrimaryKey), nameof(ServiceResource.ResName), "");
+            dlbResManager._SetLookup(_managers, nameof(ServiceResource.PrimaryKey), nameof(ServiceResource.ResName), "");
             // Adds a Notes column to the manager drop-down. This is the same text the weight is
             // parsed from.
             dlbResManager._AddColumn(nameof(ServiceResource.ResNoteTxt), 100, "Notes");
@@ -75,10 +80,13 @@
 
         /// <summary>
         /// Preselects the resource and the time of the availability, but its date is dropped. The
-        /// manager is left as it was.
-        /// </summary>
-        public void ShowAsDialogue(ServiceResAvail sra)
-        {
+        /// manager is left as it was unless managerName is given; it is then looked up by name among
+        /// the managers loaded by Prepare. managerWeight replaces the weight from that manager's
+        /// notes, and is ignored when no manager is preselected.
+        /// </summary>
+        public void ShowAsDialogue(ServiceResAvail sra, string managerName = null, int? managerWeight = null)
+        {
+            PreselectManager(managerName, managerWeight);
             // The key finds a match only if that resource was loaded by Prepare. A resource
             // filtered out or inactive will not be preselected.
             dlbResource.EditValue = sra.Pk_ServiceResource;
@@ -117,12 +125,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects the manager with this name. A name that is not offered, such as that of a manager
+        /// who is no longer active, leaves the manager empty and marks the drop-down, so the user
+        /// sees that the earlier choice is missing. The weight is not touched in that case.
+        /// </summary>
+        private void PreselectManager(string managerName, int? managerWeight)
+        {
+            // A form that is shown again must not keep the mark from the last time.
+            dlbResManager.ErrorText = "";
+            if (!managerName._HasValue())
+                return;
+
+            var manager = _managers.FirstOrDefault(p => p.ResName == managerName);
+            if (manager == null)
+            {
+                dlbResManager.EditValue = null;
+                dlbResManager.ErrorText = managerName + " is not in the list of resource managers";
+                return;
+            }
+
+            dlbResManager.EditValue = manager.PrimaryKey;
+            // Must follow the manager, because the change handler fills the weight from the notes.
+            if (managerWeight.HasValue)
+                txtResManagerWeight.EditValue = managerWeight.Value;
+        }
+
         private void dlbResManager_EditValueChanged(object sender, EventArgs e)
         {
             // The pattern match skips a cleared or non-resource selection, so the previous weight
             // stays in the editor.
             if (dlbResManager._Selected is ServiceResource sr)
             {
+                // A manager is chosen now, so a mark about a missing one no longer applies.
+                dlbResManager.ErrorText = "";
                 // Reads the number after "weight=" in the manager's notes, so notes of "weight=82"
                 // fill in 82. Staff can then change it by hand.
                 txtResManagerWeight.EditValue = sr.ResNoteTxt.TextAfter("weight=")._Int();
